The audio manager can only ever play one song at a time: the current song is tracked, but when it reaches its end nothing follows it, and the game has to notice and start the next track itself. I want background music to be able to run as a sequence. A caller should be able to line up several songs and have each start when the one before it finishes, skip ahead, clear what is waiting, and optionally have the sequence repeat. Stopping the song should stop the whole sequence. Existing song and sound calls must behave as they do now.

Right now songs are handled through a single field, currentSong. PlaySong stops the previous cue at once with Stop(false), disposes it, loads the new cue from the sound bank and starts it. StopSong stops the cue if it is not already stopped and then sets currentSong to null without disposing it. Update calls engine.Update() and then walks the sound slot table, freeing cues that are no longer playing, but it never looks at currentSong at all. So a song that plays to its end just sits there stopped: IsSongPlaying turns false and nothing else happens until the game calls PlaySong again.

That is the gap. Any game that wants more than one music track has to poll IsSongPlaying every frame and decide what to play next. The manager already owns the per-frame hook, because Update is driven every frame, so it is the natural place to hand over from one track to the next.

I will keep an ordered list of song names waiting behind the current one, stored as a Queue<string> because songs are strictly first in, first out. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the XNA ones, ahead of them in the usual order. Beside it goes a bool that controls looping.

The public surface is small. QueueSong(string) adds a song: if no song is set, or the current one has stopped, and nothing is already waiting, it starts the song straight away through PlaySong. Otherwise it puts the name at the back of the queue. Checking the queue as well as the song state matters. Between a song ending and the next Update there can be a moment where currentSong is stopped but the queue holds names. A QueueSong call in that moment must not jump ahead of them. SkipSong moves on to the next song at once and returns whether it did. ClearSongQueue empties the waiting list without touching the song that is playing. QueuedSongCount reports how many names are waiting, and LoopSongQueue turns repeating on and off. Callers must use these by name, so they are written in the same style as ListenerPosition, with explicit get bodies and, for LoopSongQueue, an explicit set body.

I thought about keeping SoundCue objects in the queue instead of names, preloaded with LoadSound. I decided against it. PlaySong already works from a name and handles loading, starting and disposing the old cue. Holding loaded cues would mean disposing them on clear, on StopSong and on Dispose, and that is a lot more to go wrong. Names cost nothing to keep around, and every advance can go through PlaySong, so the stop-and-dispose handling of the outgoing cue stays in one place.

The hand-over itself lives in one private AdvanceSong method. It first reads the name of the outgoing song from currentSong.SoundName, the same property the name-based sound calls already compare against. It reads that before PlaySong disposes the cue. If looping is on, that name goes to the back of the queue. Then, if anything is waiting, the front name is dequeued and passed to PlaySong. A second private helper, HasNextSong, says whether advancing would do anything. That is true when the queue is not empty, or when looping is on and there is a current song to repeat. SkipSong uses it to decide its return value, and Update uses it to avoid pointless work.

In Update, the check goes right after engine.Update(), so cue states are fresh. When currentSong is non-null, reports IsStopped(), and HasNextSong() is true, AdvanceSong runs. I use IsStopped rather than !IsPlaying on purpose. A song paused through PauseSong is not playing, but it should not be thrown away and replaced. XACT probably reports a paused cue as not stopped, so a paused song waits until ResumeSong. When nothing is queued and looping is off, a finished song stays exactly as it is today: currentSong still refers to the stopped cue and IsSongPlaying returns false.

StopSong has to end the sequence as well as the song, so it clears the queue first, whether or not a song is set. If it left the queue alone, stopped songs would still come back: the next QueueSong or PlaySong would pick up a stale list the caller thought was gone. The existing comment inside StopSong is still true. Clearing currentSong makes IsSongPlaying false and pause and resume do nothing. It also means Update has nothing to advance from, because the check needs currentSong to be non-null. I add a summary above StopSong that says it also empties the queue. The file header gets one sentence about queued songs, so its description of how songs are tracked stays complete.

PlaySong keeps its exact behaviour. It does not touch the queue, so calling it while songs are waiting replaces the current track, and the queue carries on after the new one ends. That seems the most useful reading. PlaySong means "play this now", not "throw away my playlist", and a caller who wants the list gone has ClearSongQueue or StopSong. The name-based sound calls, the slot table, Dispose and the volume methods are not involved at all.

Looping has one edge case. With looping on and an empty queue, AdvanceSong puts the current song's name in and immediately takes it out again, so a single song repeats. With looping on and songs waiting, the list rotates. Skipping while looping sends the skipped song to the back instead of dropping it, and that matches what a looping playlist should do. With looping off and an empty queue, SkipSong returns false and leaves the current song alone rather than silencing it.

Here is a worked example. With no song set, QueueSong("A") then QueueSong("B") starts A immediately, and QueuedSongCount is 1. When A finishes and Update runs, IsStopped() is true and HasNextSong() is true, so PlaySong("B") stops and disposes A and starts B, and the count drops to 0. Today, by contrast, the only way to get B is to call PlaySong("B") yourself. After A ends the manager just reports IsSongPlaying false and stays silent. With LoopSongQueue set to true in the same scenario, A's end puts "A" back, so when B starts the queue holds A alone, and when B ends A comes round again.

A second case: SkipSong() while A plays with nothing queued and looping off returns false and A keeps playing. With looping on it returns true and restarts A from the start through PlaySong.

Tests should pin down several things. QueueSong starts at once only when nothing is waiting and no song is active. Order is kept across several Update calls that each follow a song ending. A paused song is not replaced by Update. StopSong leaves QueuedSongCount at 0, and a later QueueSong starts immediately. SkipSong's return value matches whether a song was available. Looping rotates the list and repeats a single song. The existing test that reads the private engine field by reflection is unaffected, because that field keeps its name and type.

@@ -5,10 +5,12 @@
  * slots that the name-based stop, pause, resume and query calls scan. Update drives the engine
  * each frame and frees slots whose cues are no longer playing, and Dispose releases the banks and
  * engine. 3D sounds are placed relative to one shared listener whose position is exposed as
- * ListenerPosition.
+ * ListenerPosition. Songs can also be queued to follow the current one; Update starts the next
+ * queued song once the current one has stopped.
  */
 namespace XNALibrary
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -48,6 +50,11 @@
 
         private SoundCue currentSong;
         /// <summary>
+        /// Names of songs waiting to follow currentSong, in the order they will play.
+        /// </summary>
+        private Queue<string> songQueue = new Queue<string>();
+        private bool loopSongQueue;
+        /// <summary>
         /// Slot table of sounds started by PlaySound; a null entry is a free slot, and
         /// GetAvailableIndex hands out the lowest one.
         /// </summary>
@@ -111,8 +118,13 @@
             currentSong = newSong;
         }
 
+        /// <summary>
+        /// Stops the current song and empties the song queue, so nothing follows it.
+        /// </summary>
         public void StopSong(bool asAuthored)
         {
+            songQueue.Clear();
+
             if (currentSong != null)
             {
                 if (!currentSong.IsStopped()) currentSong.Stop(asAuthored);
@@ -157,6 +169,88 @@
             // category changes, not only the current song.
             engine.GetCategory("Music").SetVolume(volume);
         }
+
+        /// <summary>
+        /// When set, each song that finishes or is skipped goes back to the end of the queue, so the
+        /// queue repeats; with an empty queue the current song repeats on its own.
+        /// </summary>
+        public bool LoopSongQueue
+        {
+            get
+            {
+                return loopSongQueue;
+            }
+
+            set
+            {
+                loopSongQueue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of songs waiting to follow the current one.
+        /// </summary>
+        public int QueuedSongCount
+        {
+            get
+            {
+                return songQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Starts the song at once when no song is set or the current one has stopped and nothing is
+        /// waiting; otherwise it waits behind the songs already queued.
+        /// </summary>
+        public void QueueSong(string songName)
+        {
+            bool songIdle = currentSong == null || currentSong.IsStopped();
+            if (songIdle && songQueue.Count == 0)
+            {
+                PlaySong(songName);
+            }
+            else
+            {
+                songQueue.Enqueue(songName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current song short and starts the next queued one. Returns false, leaving the
+        /// current song alone, when there is nothing to move on to.
+        /// </summary>
+        public bool SkipSong()
+        {
+            if (!HasNextSong()) return false;
+
+            AdvanceSong();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting song; the current song keeps playing.
+        /// </summary>
+        public void ClearSongQueue()
+        {
+            songQueue.Clear();
+        }
+
+        private bool HasNextSong()
+        {
+            return songQueue.Count > 0 || (loopSongQueue && currentSong != null);
+        }
+
+        /// <summary>
+        /// Re-queues the outgoing song when looping, then plays the front of the queue through
+        /// PlaySong, which stops and disposes the outgoing cue.
+        /// </summary>
+        private void AdvanceSong()
+        {
+            string finishedName = currentSong != null ? currentSong.SoundName : null;
+            if (loopSongQueue && finishedName != null) songQueue.Enqueue(finishedName);
+
+            if (songQueue.Count > 0) PlaySong(songQueue.Dequeue());
+        }
         #endregion
 
         #region Sound Methods
@@ -291,6 +385,13 @@
             // XACT advances its cues only when the engine is updated each frame.
             engine.Update();
 
+            // Only a stopped song hands over to the next queued one, so a paused song is left
+            // waiting for ResumeSong.
+            if (currentSong != null && currentSong.IsStopped() && HasNextSong())
+            {
+                AdvanceSong();
+            }
+
             // Slots whose cues are no longer playing are disposed and cleared here, which is how
             // finished sounds give their slots back.
             for (int i = 0; i < playingSounds.Length; ++i)
